IsEqual, NotIn and RemoveRange can only match items by the items' own equality, while Distinct already lets the caller say what counts as the same. Anyone who wants to compare, exclude or remove strings without regard to case, or objects by a key, has to convert the lists first or write the loop by hand.

Let callers of these three helpers supply a standard .NET equality comparer for the items. Calls that supply none must behave exactly as they do today, including how nulls are treated and that RemoveRange drops one match per given item.

Three helpers here depend on a notion of "same item", and all three fix it for the caller. IsEqual ends its test with aVal.Equals(bVal), NotIn builds a HashSet with no comparer, so lookups use the default equality of T, and RemoveRange hands each item to IList.Remove. Distinct, directly above NotIn, already accepts an equality delegate and a hash delegate. The gap is therefore uneven treatment inside one small set of helpers, not a missing concept.

The effect is easiest to see with strings. IsEqual on ["A", "b"] and ["a", "B"] gives false, because "A".Equals("a") is false at index 0. NotIn on ["a", "B", "c"] excluding ["b"] yields all three items. With StringComparer.OrdinalIgnoreCase supplied, the first call should give true and the second should yield "a" and "c". Neither result can be had today without first building normalised copies of the lists.

For the shape of the option I take IEqualityComparer<T> rather than the pair of delegates that Distinct uses. It is what HashSet accepts directly, and the framework already ships useful ones such as the StringComparer members. Someone who holds two delegates can still wrap them, since EqualityComparerImp is public and exists for just that. Delegates would also be awkward for IsEqual and RemoveRange, which walk by position and have no use for a hash function.

I add overloads instead of an optional parameter on the existing methods. An optional parameter would change the compiled signature, so assemblies built against the two-argument forms would need rebuilding, and a method passed as a two-argument delegate would no longer fit. With overloads the old signatures stay, and each simply forwards with a null comparer. Null then has one meaning everywhere: compare as the helper does without the option.

That null case must not quietly become EqualityComparer<T>.Default in IsEqual. The present code calls the Equals inherited from object, whereas the default comparer prefers IEquatable<T> when a type implements it. For a well-behaved type the two agree, but a type whose two methods differ would start giving other answers. So I keep the plain Equals call when no comparer is given. RemoveRange likewise keeps calling collection.Remove, which leaves the choice of equality to the collection itself.

Nulls need a decision. IsEqual treats two nulls at one index as equal and a null against a value as unequal, before any Equals call. I keep that rule ahead of the comparer, because a comparer made from delegates could easily dereference its arguments and throw. Since RemoveRange needs the same rule once it searches for itself, I put it in one private helper, ItemsEqual, which settles nulls first and only then asks the comparer or the item. For existing inputs it gives the same answers as the long condition it replaces.

RemoveRange with a comparer has to find the match itself, as IList.Remove takes no comparer. For each given item I scan from the start, call RemoveAt on the first match and stop, which preserves the documented behaviour that [1, 1, 2] minus [1] leaves [1, 2]. Take ["x", "X", "y"] minus ["X"]: today that leaves ["x", "y"], because only the exact "X" matches. With the case-insensitive comparer the earlier "x" is the first match, so ["X", "y"] remains. That follows from the rule, but it is worth pinning down. The scan is linear per item, much as Remove on an ordinary list is.

NotIn needs the least: the comparer goes to the HashSet constructor, which takes null to mean the default. The early return when excluding is null stays first, and the filtering is still lazy over a set built at call time. The one trap is the hash contract: the set only compares items whose hashes are equal, so a comparer that calls two items equal but hashes them differently will let an excluded item through. I say so in the summary. The set also does its own null handling, giving null a hash of zero, so a comparer used here may be asked about null when another item hashes to zero as well, and it should tolerate that.

Some comments need care. The one in NotIn says lookups use the default equality of T, which stops being true in general, so that sentence moves into the summary as the meaning of a null comparer. The one in RemoveRange credits IList.Remove with dropping only the first match; I reword it to cover both branches. The header gains a sentence on the option.

Tests should run the three examples above both with and without the comparer. They should also check IsEqual with nulls at matching and at differing positions using a comparer that throws on null, RemoveRange with a null among the items and the same comparer, and an explicitly null comparer giving the same results as the shorter call for all three helpers.

@@ -2,7 +2,8 @@
  * Static helpers for lists, sequences and dictionaries of lists, with no shared state. IsEqual
  * compares lists by position, and EqualityComparerImp wraps two delegates into a comparer that
  * Distinct passes to LINQ. The other helpers filter, remove, iterate, wrap one item or group
- * values by key, and most return quietly on null input.
+ * values by key, and most return quietly on null input. IsEqual, NotIn and RemoveRange also accept
+ * a comparer that decides which items match; without one they use the items' own equality.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
 		/// </summary>
 		public static bool IsEqual<T>(this IList<T> a, IList<T> b)
 		{
+			return IsEqual(a, b, null);
+		}
+
+		/// <summary>
+		/// Compares by position like the overload above, but asks comparer about each pair of
+		/// non-null items. A null comparer means the items' own Equals.
+		/// </summary>
+		public static bool IsEqual<T>(this IList<T> a, IList<T> b, IEqualityComparer<T> comparer)
+		{
 			if (a == null && b == null)
 				return true;
 
@@ -32,10 +42,19 @@
 			{
 				var aVal = a[i];
 				var bVal = b[i];
-				if ((aVal == null && bVal != null) || (aVal != null && bVal == null) || (aVal != null && !aVal.Equals(bVal)))
+				if (!ItemsEqual(aVal, bVal, comparer))
 					return false;
 			}
 			return true;
+		}
+
+		private static bool ItemsEqual<T>(T x, T y, IEqualityComparer<T> comparer)
+		{
+			// Nulls are settled here, so a comparer never has to cope with them.
+			if (x == null || y == null)
+				return x == null && y == null;
+
+			return comparer == null ? x.Equals(y) : comparer.Equals(x, y);
 		}
 
 		public class EqualityComparerImp<T> : EqualityComparer<T>
@@ -80,17 +99,34 @@
 
 		public static IEnumerable<T> NotIn<T>(this IEnumerable<T> source, IEnumerable<T> excluding)
 		{
+			return NotIn(source, excluding, null);
+		}
+
+		/// <summary>
+		/// Items that comparer calls equal must share a hash, or excluded items slip through. A
+		/// null comparer means the default equality of T.
+		/// </summary>
+		public static IEnumerable<T> NotIn<T>(this IEnumerable<T> source, IEnumerable<T> excluding, IEqualityComparer<T> comparer)
+		{
 			if (excluding == null)
 				return source;
 
-			// A set accepts duplicates and a null in excluding. Lookups use the default equality
-			// of T.
-			var map = new HashSet<T>(excluding);
+			// A set accepts duplicates and a null in excluding.
+			var map = new HashSet<T>(excluding, comparer);
 			// The set is built at call time, but source is filtered lazily on each enumeration.
 			return source.Where(item => !map.Contains(item));
 		}
 
 		public static void RemoveRange<T>(IList<T> collection, IEnumerable<T> items)
+		{
+			RemoveRange(collection, items, null);
+		}
+
+		/// <summary>
+		/// Removes the first match of each item as decided by comparer. A null comparer leaves the
+		/// matching to the collection's own Remove.
+		/// </summary>
+		public static void RemoveRange<T>(IList<T> collection, IEnumerable<T> items, IEqualityComparer<T> comparer)
 		{
 			if (collection == null)
 				return;
@@ -98,9 +134,24 @@
 			if (items == null)
 				return;
 
-			// IList.Remove drops only the first match, so [1, 1, 2] minus [1] leaves [1, 2].
+			// Each item drops only its first match, so [1, 1, 2] minus [1] leaves [1, 2].
 			foreach (var item in items)
-				collection.Remove(item);
+			{
+				if (comparer == null)
+				{
+					collection.Remove(item);
+					continue;
+				}
+
+				for (int i = 0; i < collection.Count; i++)
+				{
+					if (ItemsEqual(collection[i], item, comparer))
+					{
+						collection.RemoveAt(i);
+						break;
+					}
+				}
+			}
 		}
 
 		public static void ForEach<T>(this IEnumerable<T> collection, Action<T> action)
